Full screen takes whatever resolution was saved or chosen, even when the display has no such mode. The size this object then reports may not be what the player sees, and the outcome is left to the framework and the driver. A resolution saved on one monitor can easily be wrong on another.

Full screen should always use the supported mode closest to the requested size, and the reported width and height should be the size really asked of the display. Windowed sizes should stay as requested, and leaving full screen should bring the requested size back.

Four methods here decide the back-buffer size or the mode it is shown in, and none of them asks whether the display can show the result. SetScreen copies the saved GameWidth and GameHeight into Width and Height and then into the preferred back-buffer size. SizeScreenResolution does the same with iWidth and iHeight. ChangeScreen flips the full screen flag and leaves the size alone. Only SizeScreenToDefault starts from something the adapter reports, namely its current display mode.

For a window that is fine, because a window can have nearly any size. Full screen is different: the adapter offers a list of modes, and a size that is not on it is a request that cannot be met as it stands. The preferred size is only a preference, so what happens next is up to the framework and the driver. It probably ends in some other mode or a failed mode change, and in neither case does this class learn of it. Width and Height go on holding the requested numbers.

The need is therefore twofold. The size has to be settled against the adapter's modes before it is pushed, and Width and Height have to hold the settled size. GraphicsAdapter.DefaultAdapter is already used here for the desktop mode, and its SupportedDisplayModes collection is the natural source for the first half.

The tempting small fix is to adjust the numbers inside SetScreen and SizeScreenResolution and leave the rest. That breaks down at ChangeScreen. A window of 1000 by 700 is legitimate, and switching it to full screen is exactly when it becomes a problem. In the other direction, if the adjusted size overwrote the requested one, a player who goes to full screen and back would get a window of a size nobody chose. So I need to remember two sizes: the one asked for and the one in use.

I keep Width and Height as the size in use, since they are public and other code touches them; SavesAndAchievements, for instance, assigns gameState.Height. The requested size goes into two private fields that only the sizing methods write. A direct assignment to Height from outside still compiles and does what it did before: it changes the field and nothing more until a sizing method runs.

All sizing then goes through one private method that takes the manager and whether the coming mode is full screen. It starts from the requested size, fits it to the display only for full screen, stores the result in Width and Height and sets the preferred back buffer. I pass the mode as an argument and do not read the IsFullScreen field there, because the double toggle works on the manager's own flag, and the summary on SizeScreenResolution says the field is left unchanged.

For the choice of mode I take the smallest sum of the width and height differences. An exact match has distance zero and always wins, so a supported resolution behaves as it does now. I considered preferring modes of the same shape first, but an exact ratio test is a trap: 1366 by 768 is sold as a wide format and yet is not exactly the ratio of 1920 by 1080, so such a rule would pass over the obvious choice. A tolerance would fix that at the price of another number to justify. Plain distance is easy to predict, though it can pick a slightly different shape.

Take a saved size of 1920 by 1080 in full screen, on a display that lists 1024 by 768, 1280 by 720 and 1366 by 768. Today SetScreen pushes 1920 by 1080 and Width and Height say the same. With the new code the distances are 896 plus 312, which is 1208, then 640 plus 360, which is 1000, and 554 plus 312, which is 866. So 1366 by 768 is pushed, and Width and Height report 1366 and 768. In a window the same saved size is still pushed as 1920 by 1080.

Now take a window of 1600 by 900 on a display that lists 1280 by 720, 1440 by 900 and 1920 by 1080, and call ChangeScreen twice. At present the preferred size is 1600 by 900 throughout, including in full screen. Afterwards the first call selects 1440 by 900, at a distance of 160, and the second returns the window to 1600 by 900. The menu code calls ChangeScreen with just the graphics manager, and that call keeps working as written.

The double toggle needs some care. Both SizeScreenToDefault and SizeScreenResolution call ToggleFullScreen twice, each followed by ApplyChanges, which their comment calls a hard trick. When the game is windowed, the first toggle passes through full screen at the new size, so even a purely windowed resize to 1000 by 700 briefly asks for an unsupported mode. Setting the size once before the pair is not enough. I move the pair into one helper that sets the size for the mode about to come before each toggle. Two toggles return the manager to the mode it began in, so the last size set is the right one for it.

Some inputs need a defined answer. If ChangeScreen runs before any size has been asked for, the requested width is zero; the preferred size already on the manager is then adopted as the request, which matches today's behaviour of leaving it alone. If the adapter lists no modes at all, the search finds nothing and the requested size stands. If two modes are equally close, the first one listed wins, and repeated entries for one size do no harm because only a strictly smaller distance replaces the choice.

Two limits remain, and I accept them. The modes come from the default adapter, so a game whose window sits on a second monitor is still fitted to the first; SizeScreenToDefault already has that assumption. Also, if the saving code reads Width and Height back from this object, it will probably store the fitted size in place of the saved one, and that still has to be checked. Nothing here writes to the saved values: SetScreen only reads them.

No signature changes, and the public fields keep their names and types. What a caller can notice is that in full screen Width, Height and the preferred back buffer may now differ from the numbers passed in, and that ChangeScreen now updates all of them. The header comment and the summary on SetScreen should say so, since a reader would otherwise expect the saved resolution to be applied literally in every case.

A test should pin down a few things: an exact mode comes through full screen unchanged, an unlisted size ends on the nearest listed one with Width and Height agreeing with the preferred back buffer, and a windowed size is never altered. The most valuable case is the round trip through ChangeScreen, checking that the requested size returns, because that is what a single pair of fields would get wrong. The expected mode should be computed from the adapter's own list and not written in, as the list differs between machines.

@@ -2,7 +2,8 @@
  * Keeps global game state as static integer codes, together with the screen and back-buffer
  * settings. State is one static value that other code reads and writes, and RESET_STATE sets it to
  * STATE_NOT_CONNECTED. Instance members track window size, full screen and vsync and push them to
- * the GraphicsDeviceManager, and every such change ends with ApplyChanges. Static switchFormat and
+ * the GraphicsDeviceManager, and every such change ends with ApplyChanges. Full screen uses the
+ * adapter mode closest to the size asked for, a window uses that size itself. Static switchFormat and
  * setNewRenderTarget choose between a 1152×864 and a 1600×900 logical resolution, replace the
  * render target in Overdriven._myRenderTargetBinding[0], and then call MenuManager.setVectorText.
  */
@@ -103,8 +104,15 @@
         /// </summary>
         public static int iPlayTotalArea = 1152 + 20 * 32; //OLD VERSION 4/3 Screen
         public static bool ForceQuatreTiers = false;
+        /// <summary>
+        /// Size in use. In full screen it can differ from the size that was asked for.
+        /// </summary>
         public int Width;
         public int Height;
+        // Size asked for last, 0 before the first request. Kept apart from Width and Height so
+        // that leaving full screen can bring it back.
+        private int requestedWidth;
+        private int requestedHeight;
         public bool IsFullScreen = true;
 	    public bool preferredMultiSampling = true;
 	    public bool VSync = true;
@@ -115,25 +123,24 @@
 	    }
 	    /// <summary>
 	    /// Applies the saved resolution together with the current VSync and IsFullScreen fields, so
-	    /// those fields must be set before this call.
+	    /// those fields must be set before this call. In full screen the closest mode of the
+	    /// display replaces a saved resolution that it does not support.
 	    /// </summary>
 	    public void SetScreen(GraphicsDeviceManager graphics, SavesAndAchievements savesAndAchievements)
 	    {
-		    Width = savesAndAchievements.GameWidth;
-		    Height = savesAndAchievements.GameHeight;
-
-		    graphics.PreferredBackBufferWidth = Width;
-		    graphics.PreferredBackBufferHeight =  Height; 
+		    requestedWidth = savesAndAchievements.GameWidth;
+		    requestedHeight = savesAndAchievements.GameHeight;
+
+		    setBackBufferSize(graphics, IsFullScreen);
 		    graphics.SynchronizeWithVerticalRetrace = VSync;
 		    graphics.IsFullScreen = IsFullScreen;
 		    graphics.ApplyChanges();
 	    }
 	    public void ChangeScreen(GraphicsDeviceManager graphics)
 	    {
-		    if (IsFullScreen)
-			    IsFullScreen = false;
-		    else
-			    IsFullScreen = true;
+		    IsFullScreen = !IsFullScreen;
+		    // The two modes can need different sizes for the same request.
+		    setBackBufferSize(graphics, IsFullScreen);
             		    	    
 		    graphics.IsFullScreen = IsFullScreen;
 		    graphics.ApplyChanges();
@@ -147,19 +154,11 @@
      
 	    public void SizeScreenToDefault(GraphicsDeviceManager graphics)
 	    {
-            // Uses the desktop mode of the default adapter, and Width and Height are copied so
-            // this object reports the size in use.
-            graphics.PreferredBackBufferWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
-            graphics.PreferredBackBufferHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;        
-
-            Width = graphics.PreferredBackBufferWidth;
-            Height = graphics.PreferredBackBufferHeight;
-          
-            //Hard Trick to Force Game to show in grey
-            	graphics.ToggleFullScreen(); 
-            graphics.ApplyChanges();
-            graphics.ToggleFullScreen(); 
-            graphics.ApplyChanges();
+            // Asks for the desktop mode of the default adapter.
+            requestedWidth = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width;
+            requestedHeight = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height;
+
+            resizeWithToggle(graphics);
 	      }
 
         public static void switchFormat(GraphicsDeviceManager graphics)
@@ -207,17 +206,65 @@
 	    /// </summary>
 	    public void SizeScreenResolution(GraphicsDeviceManager graphics, int iWidth, int iHeight)
 	    {
-		    Width = iWidth;
-		    Height = iHeight;
-		    
-		    graphics.PreferredBackBufferWidth = iWidth;
-            		graphics.PreferredBackBufferHeight = iHeight;
-            		
+		    requestedWidth = iWidth;
+		    requestedHeight = iHeight;
+
+		    resizeWithToggle(graphics);
+	    }
+
+	    private void resizeWithToggle(GraphicsDeviceManager graphics)
+	    {
 		    //Hard Trick to Force Game to show in grey
-		    graphics.ToggleFullScreen(); 
-            		graphics.ApplyChanges();
-		    graphics.ToggleFullScreen(); 
-            		graphics.ApplyChanges();
+		    // Each toggle flips graphics.IsFullScreen, so the size is set for the mode that comes
+		    // next. After two toggles the manager is back in the mode it started in.
+		    for (int i = 0; i < 2; i++)
+		    {
+			    setBackBufferSize(graphics, !graphics.IsFullScreen);
+			    graphics.ToggleFullScreen();
+			    graphics.ApplyChanges();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Sets Width, Height and the preferred back buffer from the requested size. The caller
+	    /// still has to apply the change.
+	    /// </summary>
+	    private void setBackBufferSize(GraphicsDeviceManager graphics, bool fullScreen)
+	    {
+		    // Nothing was asked for yet, so the size already set on the manager stands.
+		    if (requestedWidth == 0)
+		    {
+			    requestedWidth = graphics.PreferredBackBufferWidth;
+			    requestedHeight = graphics.PreferredBackBufferHeight;
+		    }
+
+		    Width = requestedWidth;
+		    Height = requestedHeight;
+		    if (fullScreen)
+			    fitToDisplay();
+
+		    graphics.PreferredBackBufferWidth = Width;
+		    graphics.PreferredBackBufferHeight = Height;
+	    }
+
+	    /// <summary>
+	    /// Moves Width and Height to the supported mode closest to the requested size. They keep
+	    /// the requested size if the adapter lists no modes.
+	    /// </summary>
+	    private void fitToDisplay()
+	    {
+		    int bestDistance = int.MaxValue;
+		    foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes)
+		    {
+			    int distance = System.Math.Abs(mode.Width - requestedWidth)
+				    + System.Math.Abs(mode.Height - requestedHeight);
+			    if (distance < bestDistance)
+			    {
+				    bestDistance = distance;
+				    Width = mode.Width;
+				    Height = mode.Height;
+			    }
+		    }
 	    }
     }
 }
